There is no way to clear one game's play statistics. The accumulated play time, last-played date and last session can only grow, so a user who wants a game's numbers to start fresh, for example after handing the machine to someone else, has to edit the settings file by hand. I want a per-game reset that clears only the play history and leaves the preset, modes, launch arguments, import record and texture packs alone. It should also remember when the reset happened, so the library can say the numbers count from that date.

Each game's play history is three separate fields on GameSettings. PlayTimeSeconds is documented as cumulative across all sessions. LastPlayedUtc is null until the game has been played once. LastSession is null until a session has been recorded. The session-recording service adds seconds to PlayTimeSeconds and replaces LastSession. Nothing in the class ever takes them back to their starting state. So the only way to get a game's history back to "never played" is to change all three fields at once, and no code does that today.

I could let each caller do the clearing itself, the way the main view model clears an import by setting ImportedAtUtc and ImportedDiscPath to null. That pattern works for two fields with one caller. Play history is different. It has three fields, and it is read in several places: the game view formats LastPlayedUtc, the profile falls back from LastSession?.StartedUtc to LastPlayedUtc, and the home view compares the session before and after a run. A caller that forgot LastSession would leave a "Last session" line on a game showing zero play time. The list of fields that make up "history" belongs next to the fields, so the reset goes in this class as one method.

I also want to record when a reset happened. Without that, a game that was reset cannot be told apart from one that was never played. The user would then see a low total with no hint that older play was cleared on purpose. I will add an optional PlayHistoryResetUtc, stored under the key playHistoryResetUtc. Like ImportedAtUtc and LastPlayedUtc, it is a DateTime? that stays null until something happens. Settings files without the key load it as null, which correctly means "never reset". Adding a new optional key keeps existing files readable. System.Text.Json ignores unknown keys by default, so an older build reading a newer file should probably cope as well.

The method also needs to know whether there is anything to clear, and a reset button in the UI would want the same answer to decide whether it is enabled. I will expose that as a computed HasPlayHistory. It is true when PlayTimeSeconds is non-zero, LastPlayedUtc is set, or LastSession is set. I use "not zero" instead of "greater than zero" so a negative total from a damaged file still counts as something to clear. The property has a getter and no setter, and System.Text.Json would still write it out as a key. So it gets [JsonIgnore], which comes from System.Text.Json.Serialization, a namespace the file already imports. IsModeEnabled needs no such marker because it is a method.

ResetPlayHistory takes the current time as a parameter and does not read the clock itself. That lets tests pass a fixed instant. It returns a bool. When HasPlayHistory is false, it changes nothing and returns false. This matters for the reset date. If a user clicks reset twice, or resets a game they have not played since the last reset, the "counting from" date should not move forward to a moment when nothing was actually cleared. A false result also tells the caller it can skip saving.

The stored timestamp should be UTC, like every other *Utc field here. If a caller passes a DateTime whose Kind is Local, I convert it with ToUniversalTime(). Utc and Unspecified values are stored as they are, because guessing a zone for Unspecified would be worse than trusting the caller.

Take a game with PlayTimeSeconds 3600, a LastPlayedUtc, and a LastSession of 1200 seconds. Today nothing in the class can undo those values. With the new method, a call with a UTC instant returns true. Afterwards PlayTimeSeconds is 0, LastPlayedUtc and LastSession are null, and PlayHistoryResetUtc holds that instant. A second call at a later instant finds HasPlayHistory false, returns false, and leaves PlayHistoryResetUtc at the first instant. A game that has never been played returns false on the first call and keeps PlayHistoryResetUtc null.

The reset does not touch ImportedAtUtc or ImportedDiscPath. Whether a game is installed is answered by inspection, and the import record says where the copy came from, which has nothing to do with how long it was played. Preset, Modes, DebugMode, ExtraLaunchArgs, DiscImagePath and TexturePacks are the user's configuration, not history. The method's summary names what it leaves alone, so nobody later extends it to "reset everything".

Some comments become false once a reset exists. PlayTimeSeconds now counts since the history was last reset, not over all time. LastPlayedUtc and LastSession can return to null after a reset, not only before the first play. The class summary lists what the settings hold, so it should mention play history next to the import record. I will update those three field comments and the summary. The LastSession class itself does not change, because a reset drops the whole object and does not edit its fields.

The other readers of these fields already handle the cleared state, since it is the same state a never-played game has. The profile's fallback from LastSession?.StartedUtc to LastPlayedUtc simply yields null. The last-played formatter already receives a nullable date. The home view compares the session before and after a run, and it probably handles a missing LastSession before launch, because that is the normal case for a first play. That assumption still has to be checked once the reset is wired into a view.

The session-recording service does not need to change. After a reset, the next recorded session adds to a total that starts from zero and sets LastSession as usual. The game then has history again, and a later reset is allowed.

Tests should cover several cases. One reset clears all three history fields and sets PlayHistoryResetUtc to the instant passed in. The preset, modes, launch arguments, import fields and texture packs are unchanged afterwards. A reset with no history returns false and does not move an earlier reset date. A Local-kind instant is stored as UTC. Serializing a GameSettings writes playHistoryResetUtc but no hasPlayHistory key. A file without playHistoryResetUtc loads it as null.

@@ -7,8 +7,8 @@
 namespace BrabeVio.Models.Games;
 
 /// <summary>
-/// One game's preset, enhancement toggles, launch arguments and its import record on this
-/// machine.
+/// One game's preset, enhancement toggles, launch arguments, and its import record and play
+/// history on this machine.
 /// </summary>
 public class GameSettings {
     /// <summary>
@@ -62,21 +62,32 @@
     public string ImportedDiscPath { get; set; }
 
     /// <summary>
-    /// Cumulative across all sessions, in whole seconds; long avoids overflow over very long play
-    /// histories.
+    /// Cumulative across all sessions since the play history was last reset, in whole seconds;
+    /// long avoids overflow over very long play histories.
     /// </summary>
     [JsonPropertyName("playTimeSeconds")]
     public long PlayTimeSeconds { get; set; }
 
     /// <summary>
-    /// Null until the game has been played at least once.
+    /// Null until the game has been played at least once, and again after the play history is
+    /// reset.
     /// </summary>
     [JsonPropertyName("lastPlayedUtc")]
     public DateTime? LastPlayedUtc { get; set; }
 
-    /// <summary>Null until a session has been recorded for this game.</summary>
+    /// <summary>
+    /// Null until a session has been recorded for this game, and again after the play history
+    /// is reset.
+    /// </summary>
     [JsonPropertyName("lastSession")]
     public LastSession LastSession { get; set; }
+
+    /// <summary>
+    /// When the user last cleared this game's play history, so the statistics above can be
+    /// labelled as counting from then. Null means the history has never been reset.
+    /// </summary>
+    [JsonPropertyName("playHistoryResetUtc")]
+    public DateTime? PlayHistoryResetUtc { get; set; }
 
     /// <summary>
     /// Defaults to an empty list so a settings file without this key deserializes to no packs
@@ -84,6 +95,28 @@
     /// </summary>
     [JsonPropertyName("texturePacks")]
     public List<TexturePackChoice> TexturePacks { get; set; } = [];
+
+    /// <summary>
+    /// True when there is any play time, last-played date or last session to clear. Not
+    /// persisted: it is derived entirely from the stored fields.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPlayHistory => PlayTimeSeconds != 0 || LastPlayedUtc is not null || LastSession is not null;
+
+    /// <summary>
+    /// Clears this game's play time, last-played date and last session, and records when that
+    /// happened. The preset, modes, launch arguments, import record and texture packs are left
+    /// alone. Returns false, changing nothing, when there is no history to clear, so a repeated
+    /// reset does not move the date the statistics count from.
+    /// </summary>
+    public bool ResetPlayHistory(DateTime nowUtc) {
+        if (!HasPlayHistory) return false;
+        PlayTimeSeconds = 0;
+        LastPlayedUtc = null;
+        LastSession = null;
+        PlayHistoryResetUtc = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+        return true;
+    }
 }
 
 /// <summary>The most recent session's aggregate outcome, plus its run/race verdict.</summary>
